The data dictionary reports when the SQL engine, its last statement and the current process started, but never how long ago that was. Readers have to subtract timestamps themselves, and for the process they cannot do so reliably, because its only start time is local time carrying a UTC marker.

Please also report the running time of the engine and of the process, and the time since the last statement started, both readable at a glance and as whole seconds, plus the process start in UTC. All must agree with the reported system time, whose UTC and local rows should describe one instant. Existing names and formats stay.

The dictionary already holds the raw material for durations. There is `sql-engine-start-utc`, `sql-engine-last-sql-statement-start-utc` and `system-process-startup-time-local`, and there is the current time in `system-time-utc` and `system-time-local`. What it lacks is the result most people want from those values: how long the engine or the process has been up, and how long ago the last statement began. Every reader has to parse two strings and subtract them.

For the process that subtraction goes wrong. The startup value comes from `ProcessStartupTimeLocal`, yet its format string ends in a quoted `Z`, which conventionally means UTC. On a machine two hours ahead of UTC, a process started at 09:30:00 local time is reported with `T09:30:00Z`, while the true UTC start is 07:30:00. Someone comparing it with a `system-time-utc` of 07:31:15 concludes that the process starts in the future.

I am tempted to drop the `Z` from that row, but its text is something saved queries or scripts may well parse, and the request is to keep existing formats. So I leave the row exactly as it is and put a proper UTC counterpart next to it, `system-process-startup-time-utc`, obtained with `ToUniversalTime()` and formatted with the same pattern. There the marker is truthful, and anyone who needs to calculate has a sound value to use.

The second concern is the reference moment. Today the two system-time entries call `DateTime.UtcNow` and `DateTime.Now` separately, so they are two readings of the clock that can differ by a small amount. If each elapsed time took its own reading as well, the rows would not add up exactly. I therefore take one `nowUtc` before the dictionary literal, use it directly for `system-time-utc`, convert it with `ToLocalTime()` for `system-time-local`, and measure every duration against it. Both entries remain `DateTime` values of UTC and local kind, as they are now, so their conversion to text should not change.

The subtraction itself belongs in one small private helper, `GetElapsedTime`, because three start times need the same rules. It accepts a nullable start, since `SqlEngine?.EngineStartUtc` is null when there is no engine, and returns null in that case. That matches how the neighbouring entries read through `SqlEngine?.` behave: the key is present and the value is null.

The last statement needs one more rule. `LastSqlStatementStartUtc` is a plain `DateTime`, since the existing code calls `ToString` with a date format on it straight after `SqlEngine?.`. Before any statement has been recorded it probably still holds the default value, the first instant of year 1. Subtracting that would yield a duration of some two thousand years, which looks like data but means nothing. The helper treats `DateTime.MinValue` as "not started" and returns null. The existing start row keeps printing whatever it prints today.

A start later than `nowUtc` is also possible, for instance when the system clock is set back, or when the engine records a new statement just after the instant is taken. A negative running time helps nobody, so the helper returns `TimeSpan.Zero` there. I prefer zero to null in this case because something has started; it has simply not accumulated any measurable time against this clock.

I report each duration in two forms. Whole seconds suit thresholds and arithmetic, and a cast to `long?` truncates the fraction while letting null through. A large number of seconds is hard to read, though, so a second entry gives days, hours, minutes and seconds through `FormatElapsedTime`. Its pattern always includes the day count, even when that is zero, so the shape never varies. The separators are quoted, just as they are in the date patterns. Both forms drop the fraction, so they always describe the same number of seconds.

Take an engine started at 2024-03-01 08:00:00 UTC and a dictionary read at 2024-03-04 12:05:06.7 UTC. The present lines give only `2024-03-01T08:00:00Z` and leave the rest to the reader. The new lines give that same string plus `3.04:05:06` for `sql-engine-running-time` and 273906 for `sql-engine-running-time-in-seconds`. For the process in the earlier example, the local row still ends in `T09:30:00Z`, the UTC row ends in `T07:30:00Z`, and at 07:31:15 UTC the running time is `0.00:01:15`, or 75 seconds.

The engine values are computed next to `nowUtc`, while the process values are computed right before the OS-related dictionary and stored only in it. Process details already live in that second dictionary, and a running time reveals as much about the process as its start time does, so it should sit with the rest. The new keys share the prefixes of the rows they belong to and repeat no key beside them. A repeated key in a dictionary initializer would throw, so I chose names that extend the existing ones without equalling any of them.

Two limits are worth accepting. The start rows print whole seconds only, so subtracting the printed strings can differ by one from the seconds reported, because the helper works with the full precision. And the statement reading the dictionary is probably itself the engine's last statement, so its elapsed time will often be close to zero; that is consistent with the start time already reported beside it.

A test should pin the two system-time rows to one instant and check that the running seconds equal the difference between `nowUtc` and the start, truncated. It should cover an absent engine, a last-statement time of `DateTime.MinValue`, and a start in the future, expecting null, null and zero. On a machine with a non-zero offset it should also confirm that the UTC startup row differs from the local one by exactly that offset, and that the local row's text is unchanged. How `ConvertToString` renders a `long` still has to be checked, though it is probably plain digits.

@@ -59,6 +59,15 @@
     // produced.
     bool accessToOsProperties = LicenseUtility.AllowAccessToOsProperties(owner, executionOptions);
 
+    // The clock is read once. Both system-time entries and all elapsed times are based on this
+    // instant, so the reported durations agree with the reported system time.
+    DateTime nowUtc = DateTime.UtcNow;
+
+    // Both are null when there is no engine. The second one is also null as long as the engine has
+    // not registered the start of a statement.
+    TimeSpan? engineRunningTime = GetElapsedTime(SqlEngine?.EngineStartUtc, nowUtc);
+    TimeSpan? lastStatementElapsedTime = GetElapsedTime(SqlEngine?.LastSqlStatementStartUtc, nowUtc);
+
     // The collection initializer calls Dictionary.Add for each entry, so a key repeated in this
     // literal throws ArgumentException once enumeration starts. Entries read through SqlEngine?.
     // or userInfo?. are null when those objects are null. The date strings quote the '-', 'T', ':'
@@ -68,20 +77,24 @@
     Dictionary<string, object?> sysProperties = new()
     {
         { "build-number", AssemblyInfo.GetTopLevelBuildNumber(owner, executionOptions) },
-        { "system-time-utc", DateTime.UtcNow },
-        { "system-time-local", DateTime.Now },
+        { "system-time-utc", nowUtc },
+        { "system-time-local", nowUtc.ToLocalTime() },
         { "system-access", accessToOsProperties },
 
         { "sql-engine-compare-is-case-sensitive", SqlEngine?.IsIdentifierComparedCaseSensitive },
         { "sql-engine-forward-filters", SqlEngine?.ForwardFiltersToDataContainers },
         { "sql-engine-full-name", SqlEngine?.GetFullName(owner, executionOptions) },
         { "sql-engine-start-utc", SqlEngine?.EngineStartUtc.ToString("yyyy'-'MM'-'dd'T'HH':'mm':'ss'Z'") },
+        { "sql-engine-running-time", FormatElapsedTime(engineRunningTime) },
+        { "sql-engine-running-time-in-seconds", (long?)engineRunningTime?.TotalSeconds },
         { "sql-engine-last-sql-statement-ddl", SqlEngine?.LastSqlDdlStatement },
         { "sql-engine-last-sql-statement-delete", SqlEngine?.LastSqlDeleteStatement },
         { "sql-engine-last-sql-statement-insert", SqlEngine?.LastSqlInsertStatement },
         { "sql-engine-last-sql-statement-set", SqlEngine?.LastSqlSetStatement },
         { "sql-engine-last-sql-statement", SqlEngine?.LastSqlStatement },
         { "sql-engine-last-sql-statement-start-utc", SqlEngine?.LastSqlStatementStartUtc.ToString("yyyy'-'MM'-'dd'T'HH':'mm':'ss'Z'") },
+        { "sql-engine-last-sql-statement-elapsed-time", FormatElapsedTime(lastStatementElapsedTime) },
+        { "sql-engine-last-sql-statement-elapsed-time-in-seconds", (long?)lastStatementElapsedTime?.TotalSeconds },
         { "sql-engine-last-sql-statement-update", SqlEngine?.LastSqlUpdateStatement },
         { "sql-engine-last-sql-statement-use", SqlEngine?.LastSqlUseStatement },
         { "sql-engine-last-sql-statement-begin-transaction", SqlEngine?.LastSqlBeginTransactionStatement },
@@ -187,6 +200,11 @@
       LicenseValidationResult? lastValidationResult = LicenseUtility.GetLastValidationResult(owner, executionOptions);
       var license = lastValidationResult?.License;
 
+      // The process start is only available as local time. It is converted to UTC before it is
+      // compared with the instant taken above, which is UTC too.
+      DateTime processStartUtc = BaseSystemHelper.ProcessStartupTimeLocal.ToUniversalTime();
+      TimeSpan? processRunningTime = GetElapsedTime(processStartUtc, nowUtc);
+
       Dictionary<string, object?> sysPropertiesOsRelated = new()
       {
           { "environment-execution-log-file-name-path", Draritix.Basics.Helpers.Environment.GetExecutionLogFileNamePath(owner, executionOptions) },
@@ -201,7 +219,12 @@
           { "system-parent-process-id", BaseSystemHelper.GetParentProcessId(owner, executionOptions) },
           { "system-physical-memory-in-bytes", BaseSystemHelper.GetPhysicalMemoryInBytes(owner, executionOptions) },
           { "system-physical-memory-load", BaseSystemHelper.GetPhysicalMemoryLoad(owner, executionOptions) },
+          // The local entry ends in 'Z' although it holds local time. That text is kept for existing
+          // readers; the UTC entry is the one to calculate with.
           { "system-process-startup-time-local", BaseSystemHelper.ProcessStartupTimeLocal.ToString("yyyy'-'MM'-'dd'T'HH':'mm':'ss'Z'") },
+          { "system-process-startup-time-utc", processStartUtc.ToString("yyyy'-'MM'-'dd'T'HH':'mm':'ss'Z'") },
+          { "system-process-running-time", FormatElapsedTime(processRunningTime) },
+          { "system-process-running-time-in-seconds", (long?)processRunningTime?.TotalSeconds },
           { "system-stack-size-in-bytes", BaseSystemHelper.GetStackSizeInBytes(owner, executionOptions) },
 
           { "file-version", AssemblyInfo.GetTopLevelFileVersion(owner, executionOptions) },
@@ -377,4 +400,38 @@
             measurement.ClassName);
     }
   }
+
+  /// <summary>
+  /// Determine the time elapsed between a start time and a reference instant.
+  /// </summary>
+  /// <param name="startUtc">Start time in UTC.</param>
+  /// <param name="nowUtc">Reference instant in UTC.</param>
+  /// <returns>
+  /// The elapsed time, or null when there is no start time or it was never set. Zero when the start
+  /// time lies after the reference instant, such as after the system clock was set back.
+  /// </returns>
+  private static TimeSpan? GetElapsedTime(DateTime? startUtc, DateTime nowUtc)
+  {
+    // A start time that was never assigned holds DateTime.MinValue. Subtracting it would report a
+    // duration of many centuries.
+    if (startUtc is null || startUtc.Value == DateTime.MinValue)
+    {
+      return null;
+    }
+
+    TimeSpan elapsed = nowUtc - startUtc.Value;
+
+    return elapsed > TimeSpan.Zero ? elapsed : TimeSpan.Zero;
+  }
+
+  /// <summary>
+  /// Format an elapsed time as days, hours, minutes and seconds, such as "3.04:05:06".
+  /// </summary>
+  /// <param name="elapsed">Elapsed time.</param>
+  /// <returns>The text without fractions of a second, or null when there is no elapsed time.</returns>
+  private static string? FormatElapsedTime(TimeSpan? elapsed)
+  {
+    // The number of days is always included, also when zero, so the layout never varies.
+    return elapsed?.ToString("d'.'hh':'mm':'ss");
+  }
 }
